The level tests check which lines a script shows and in what order, but none of them checks that the player is held in place while those lines are on screen. The only test of "keys do nothing while talking" sets the talking flag by hand, so a script that shows its text without marking the player as talking would still pass. I want the intro, transition, key, bridge and goal dialogues to prove that a held arrow key does not move the player mid-dialogue, and that control comes back once the last line is read.

Today the suite treats dialogue as text alone. The intro theory runs one frame, compares the lines from ReadDialogue with the expected ids and checks the sounds. The transition, key, bridge and goal tests do the same after their trigger. Nowhere does a script-started dialogue get checked against the player's controls. The freeze itself is tested only in KeysDoNothingWhileTalkingAndAWallInTheAirStopsThePlayer, and there the test calls movement.setTalking(true) directly. That proves the movement script honours the flag. It does not prove that any level script raises the flag.

That leaves a real hole. If triggerIntro, transitionScript or triggerCongratulation showed their lines in the box but forgot to mark the player as talking, every current assertion would still hold. The lines would come back in order and the sounds would match, yet in the game the player could walk off the ledge while the narrator is still speaking. The tests are meant to check "what the player sees and hears", and being stuck in place during a line is part of that experience.

I want one check that any dialogue test can call at the moment a line is showing. It asserts movement.getTalking() is true. It then holds right for one frame and checks that the rigidbody's x velocity stays at 0. It checks that talking is still true after that frame, and then releases right so the rest of the test starts with no keys held. Pressing right through Host.Press and advancing with Host.Frame is what the walking test already does. There, with moveSpeed 4, one frame of held right gives an x velocity of 4. So a velocity of 0 after the same input is a meaningful signal and not a default value.

I considered asserting only movement.getTalking() and leaving velocity out. That would be shorter, but it checks the flag rather than the behaviour the player feels. The freeze comes from the interaction between a script and PlayerMovement, and the velocity check covers that whole path. It does cost one extra frame per call. I considered whether that frame can disturb what each test checks afterwards.

For the intro theory, the helper runs right after the first Host.Frame. The lines have already been started by then, and the sound assertion comes after ReadDialogue. An extra frame with right held should add no sound, because the talking test already shows Host.Played stays empty when right and up are held while talking. For level0 the expected lines stay Lines("level0", "0", "1") and the sounds stay empty. For level4 the sounds stay exactly one Pleurs. The first-frame comment in that theory remains true.

In the transition test I place the check after the game-over assertion. The comment about the sound playing on the first frame, before any line is read, still describes what that assertion sees. The scene request only comes one frame after the last line. So a frame taken while line 0 is still up should leave Host.ScenesAsked empty, and the later Assert.Empty still pins that.

In the key test the check goes after the sprite swap is confirmed. The key has already been replaced by noSprite, and the extra frame should not bring it back. The five transitionEnd lines are read afterwards, and the level5-1 request still has to wait for the frame after them.

For the two bridge tests and the goal theory, the check sits right after the trigger message that starts the line. For level5-0 that is after the first fall plus touch, where the bridge animator is already set. For level5-1 it is the first touch, and for the goals it is the first OnTriggerEnter2D.

The other half is the release. After ReadDialogue returns, the player should no longer be talking. I assert movement.getTalking() is false after each read I touch: the intro theory, the transition, the key, both bridges and the goals. The goal theory already asserts false after the second entry. I add the same assertion directly after the first read, so a script that leaves the flag raised is caught before the second entry muddies the picture. In the level5-0 test the existing false check after the second fall stays where it is, and the new one comes earlier.

A false flag alone still does not show that the keys work again. So I also want one end-to-end case built on the intro. Set moveSpeed to 4, add triggerIntro, run a frame, and confirm the player is held. Then read the dialogue, hold right for a frame and expect an x velocity of 4. Under the present suite nothing like this exists. With the new case, the same right key gives 0 during level0's lines and 4 after them, which pins both sides of the freeze on one script.

I am leaving the death-zone taunt test and the door-opening test alone. The taunt test drives the zone with OnTriggerStay2D messages between reads and counts the exact sounds in order. An extra frame with right held between those messages would tie the test to how triggerDeath behaves on frames, which is not what that test is about. The door test already asserts that the player's animator is off and the sprite is replaced, which is its own form of freezing. The launcher test toggles talking with space and the right mouse button and already checks the flag directly.

Edge cases. The helper releases right at the end, so the arrow key test's assumption that nothing is held does not leak into tests that follow it within the same method. Each test gets a fresh scene from GameTest, probably, so nothing carries across tests. The helper reads the rigidbody from player each time rather than caching it, matching how the existing tests fetch it. I check only x velocity and not y, because holding right should never produce a vertical change, and the jump path is already covered elsewhere.

No existing assertion is loosened or removed. The expected lines, sounds and scene lists are unchanged. The new checks only add conditions that a correct script should already meet.

@@ -22,7 +22,11 @@
         // The first frame lets the script start its dialogue.
         Add(script, "Intro");
         Host.Frame();
+        // While the first line is up, the player is talking and a held arrow key moves nothing.
+        AssertPlayerHeldDuringDialogue();
         Assert.Equal(Lines(file, ids.Split(' ')), ReadDialogue());
+        // Once the last line is read, the player is free again.
+        Assert.False(movement.getTalking());
         // An empty sound string splits to no entries, so those intros must play nothing but
         // clicks. Level 4's single entry expects exactly one Pleurs.
         Assert.Equal(sound.Split(' ', StringSplitOptions.RemoveEmptyEntries), Sounds());
@@ -49,7 +53,9 @@
         Host.Frame();
         // The game-over sound plays on the first frame, before any line is read.
         Assert.Equal(new[] { "game-over" }, Sounds());
+        AssertPlayerHeldDuringDialogue();
         Assert.Equal(Lines("transition", "0", "1", "2", "3", "4", "5", "6", "7"), ReadDialogue());
+        Assert.False(movement.getTalking());
         Assert.Empty(Host.ScenesAsked);
         Host.Frame();
         Assert.Equal(new[] { "level1" }, Host.ScenesAsked);
@@ -79,7 +85,11 @@
         Host.Frame();
         // After one frame past the trigger, the key sprite is swapped for the empty sprite.
         Assert.Same(noSprite, key.sprite);
+        // The player stays put while the key lines are showing, and the key stays hidden.
+        AssertPlayerHeldDuringDialogue();
+        Assert.Same(noSprite, key.sprite);
         Assert.Equal(Lines("transitionEnd", "2", "3", "4", "5", "6"), ReadDialogue());
+        Assert.False(movement.getTalking());
         Assert.Empty(Host.ScenesAsked);
         Host.Frame();
         Assert.Equal(new[] { "level5-1" }, Host.ScenesAsked);
@@ -287,7 +297,9 @@
         world.gameObject.SendMessage("OnTriggerExit2D", body);
         zone.gameObject.SendMessage("OnTriggerStay2D", body);
         Assert.True(bridge.GetBool("bridgeApparition"));
+        AssertPlayerHeldDuringDialogue();
         Assert.Equal(Lines("level5-0", "2"), ReadDialogue());
+        Assert.False(movement.getTalking());
         world.gameObject.SendMessage("OnTriggerExit2D", body);
         zone.gameObject.SendMessage("OnTriggerStay2D", body);
         Assert.False(movement.getTalking());
@@ -303,7 +315,9 @@
         Host.Frame();
         zone.gameObject.SendMessage("OnTriggerStay2D", body);
         Assert.True(bridge.GetBool("bridgeApparition"));
+        AssertPlayerHeldDuringDialogue();
         Assert.Equal(Lines("level5-1", "4"), ReadDialogue());
+        Assert.False(movement.getTalking());
         zone.gameObject.SendMessage("OnTriggerStay2D", body);
         // The second touch adds no sound, so the bridge and its line come once.
         Assert.Equal(new[] { "Apparition" }, Sounds());
@@ -318,9 +332,43 @@
         var goal = Add(script, "Goal").gameObject;
         Host.Frame();
         goal.SendMessage("OnTriggerEnter2D", body);
+        AssertPlayerHeldDuringDialogue();
         Assert.Equal(Lines(file, id), ReadDialogue());
+        // The goal line releases the player as soon as it is read.
+        Assert.False(movement.getTalking());
         goal.SendMessage("OnTriggerEnter2D", body);
         // A second entry into the goal starts no dialogue.
         Assert.False(movement.getTalking());
     }
+
+    [Fact]
+    public void ArrowKeysMoveThePlayerAgainOnceTheIntroEnds()
+    {
+        var rigidbody = player.GetComponent<Rigidbody2D>();
+        Host.Set(movement, "moveSpeed", 4f);
+        Add<triggerIntro>("Intro");
+        Host.Frame();
+        // During the intro, held right gives x velocity 0.
+        AssertPlayerHeldDuringDialogue();
+        ReadDialogue();
+        Assert.False(movement.getTalking());
+
+        // After the last line, the same key gives the full moveSpeed of 4.
+        Host.Press("right");
+        Host.Frame();
+        Assert.Equal(4f, rigidbody.velocity.x);
+    }
+
+    // Holds right for one frame while a line is showing and checks that the player is talking and
+    // does not move, then lets go so the rest of the test starts with no key held.
+    private void AssertPlayerHeldDuringDialogue()
+    {
+        var rigidbody = player.GetComponent<Rigidbody2D>();
+        Assert.True(movement.getTalking());
+        Host.Press("right");
+        Host.Frame();
+        Assert.Equal(0f, rigidbody.velocity.x);
+        Assert.True(movement.getTalking());
+        Host.Release("right");
+    }
 }
